The line cap picker shows every cap as a sample line, but nothing tells the user which cap is currently chosen. When it opens on an existing value, every row looks the same, so the user cannot see what they would be replacing. The current cap's row should be visibly marked, and the mark should follow the value when it is set or a row is clicked. Hosts that do not want the mark should be able to switch it off. Clicking a row should also always store the cap whose name that row shows.

Today the control builds its rows from `Enum.GetNames(typeof(LineCapStyle))` and sizes `rects` from the length of `Enum.GetValues`. Every row is drawn by `drawLine`. That method sets the end cap of the shared five pixel pen from the row index and draws a horizontal line through the middle of the row, 30 pixels in from each side. The highlight, unhighlight and click overrides all just call `drawLine`. The chosen value lives in `ltype`. `SetValue` writes it and `GetValue` returns it, but no drawing code reads it.

The gap is plain. `SetValue` is the only way the editor can say "this is the current cap", and the picker ignores it visually. A user who opens the dropdown on a chart whose cap is Round sees nine identical rows and has to work out the current cap from the property grid. Marking the current row is the picker's own job, and no shared base-class behaviour gives it.

The left 30 pixel margin of each row is already empty, because the sample line starts at `rect.X+30`. A small filled dot there marks a row without touching the sample the user is judging. I draw it at the end of `drawLine`, after the line. Every path (hover, unhover, click) goes through that method, so the mark cannot vanish when the mouse passes over the selected row. The dot is at most 8 pixels, shrunk to the row height if the rows are shorter. It is placed 6 pixels left of where the line starts, so it never meets the line, whose chosen cap is drawn at its other end. I use `Brushes.Black`, which matches the black pen already used.

To know whether row n is the current value, I need the value behind each row, not just its name. The click path today uses `(LineCapStyle)this.clickId`, and the comment above it admits this works only if the enum values run from 0 without gaps. Comparing `ltype` with `(LineCapStyle)n` would carry that same assumption into the new feature. Instead I keep a `capValues` array filled from `Enum.GetValues` in both constructors. `Enum.GetValues` and `Enum.GetNames` both return entries sorted by value, so `capValues[n]` is exactly the value whose name sits at `names[n]`. `rects` is then sized from `capValues.Length`, which is the same count as before. A small `IsSelectedRow` helper checks the bounds and compares `capValues[n]` with `ltype`. It returns false for any index outside the array, so a stray index never throws while painting.

Given that array, the click path reads `capValues[this.clickId]` rather than casting. When the enum is contiguous from 0, both give the same value. For example, clicking the fifth row (clickId 4) gives the fifth enum value either way. If the enum ever starts at 1 or has a gap, the cast would store a value that belongs to a different row, or no defined value at all. The lookup always stores the value whose name the user clicked. I guard the lookup with `clickId >= 0 && clickId < capValues.Length`. Outside that range `ltype` now keeps its previous value, where the cast would have produced an undefined enum value. That case should not occur, since `rects` has exactly one entry per name. I also fix the comment so it no longer describes the cast.

Ordering inside `DrawRectClick` matters for the mark. Today it draws the row first and then updates `ltype`. If I kept that order, the clicked row would be painted without its dot, because `ltype` would still hold the old value. So I set `ltype` first, reset `clickId` to -1 as before, and then call `drawLine`. `drawLine` does not read `clickId`, so moving the reset earlier changes nothing about how the line itself is drawn. `done()` still runs last, so `Ok` is reported exactly as now.

The row that carried the dot before the click also has to lose it. `DrawRectClick` repaints only the clicked rectangle. I call `this.Invalidate()` after drawing so the whole control repaints with the new value. The control has `Size` and `Name` and an `InitializeComponent`, and the editor creates it through its type, so StyleCtrl is probably a Windows Forms control and `Invalidate` is available. That still has to be checked against the base class. Because `clickId` is already -1 at that point, the repaint should not re-enter the click path. `Ok` probably closes the dropdown straight away in most hosts, in which case the repaint costs nothing. A host that keeps the picker open would otherwise show two marked rows.

`SetValue` gets the same treatment. After storing the new cap it invalidates, but only when marking is on, since otherwise nothing on screen depends on `ltype`. If the editor calls `SetValue` before the control is shown, invalidating a control with no handle is harmless.

The switch-off is a public `MarkSelected` property with a backing field that defaults to true and a `[DefaultValue(true)]` attribute. System.ComponentModel is already imported for `ToolboxItem`. The setter invalidates only when the value actually changes. Defaulting to true gives users the mark without any host change. A host that draws its own selection, or wants the old look, can turn it off. `drawLine` checks the field before calling `IsSelectedRow`, so with marking off the rows paint exactly as they do today.

Other places stay as they are. The switch that maps row index to `LineCap` keeps its order and its behaviour for indexes above 8. I do not reroute it through `capValues`, because it maps to GDI+ caps, not to `LineCapStyle` values, and changing it would change what the samples look like. `GetValue` is untouched. `LineCapStyleEditor` still constructs the control by type through the parameterless and editor constructors, and both now fill `capValues`, so neither path can reach `IsSelectedRow` with a null array. The null check in the helper is only a backstop.

Two examples. First, the editor calls `SetValue(LineCapStyle.Flat)` and the control paints. Today all rows show only their sample line. After the change, the row whose name is Flat also shows a dot left of its line, and no other row does. Second, the user then clicks the row at index 4. Today `ltype` becomes `(LineCapStyle)4`, that row is drawn plainly, and `Ok` fires. After the change, `ltype` becomes `capValues[4]`, which is the same value for a contiguous enum. That row is drawn with the dot, the control is invalidated so the Flat row loses its dot, and then `Ok` fires.

A test should pin down several things. `GetValue` after a click on row n returns `Enum.GetValues(typeof(LineCapStyle))[n]` for every n. `SetValue` followed by `GetValue` round-trips every enum value. `MarkSelected` defaults to true and can be set to false. With marking on, painting leaves exactly one row marked, the one matching the current value, both after `SetValue` and after a click.

@@ -23,12 +23,40 @@
 		/// </summary>
 		private LineCapStyle ltype = LineCapStyle.Flat;
 
+		/// <summary>
+		/// LineCapStyle value behind each row, in the same order as the names array.
+		/// </summary>
+		private LineCapStyle[] capValues;
+
+		/// <summary>
+		/// When true, the row of the current value gets a marker in its left margin.
+		/// </summary>
+		private bool markSelected = true;
+
+		/// <summary>
+		/// Gets or sets whether the row holding the current cap is marked in the list.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool MarkSelected
+		{
+			get { return markSelected; }
+			set
+			{
+				if (markSelected == value)
+					return;
+				markSelected = value;
+				this.Invalidate();
+			}
+		}
+
 		public LineCapStyleCtrl(ChartUIEditorBase ed):base(ed)
 		{
 			this.names	= Enum.GetNames(typeof(LineCapStyle));
+			// GetValues and GetNames both sort by value, so capValues[n] is the value named names[n].
+			this.capValues	= (LineCapStyle[])Enum.GetValues(typeof(LineCapStyle));
 			// One layout rectangle per enum value, so painting and hit testing cover every name in
 			// the names array.
-			rects		= new Rectangle[Enum.GetValues(typeof(LineCapStyle)).Length];
+			rects		= new Rectangle[capValues.Length];
 
 			this.Size = this.Size;
 			blackPen = new Pen(Color.Black,5);
@@ -37,7 +65,8 @@
 		public LineCapStyleCtrl()
 		{
 			this.names		= Enum.GetNames(typeof(LineCapStyle));
-			rects			= new Rectangle[Enum.GetValues(typeof(LineCapStyle)).Length];
+			this.capValues	= (LineCapStyle[])Enum.GetValues(typeof(LineCapStyle));
+			rects			= new Rectangle[capValues.Length];
 
 			this.Size		= this.Size;
 			blackPen = new Pen(Color.Black,5);
@@ -81,6 +110,20 @@
 			}
 			// The line runs across the row's vertical middle, leaving 30 pixels clear at each end.
 			g.DrawLine(blackPen,rect.X+30,rect.Y+rect.Height/2,rect.X + rect.Width-30,rect.Y+rect.Height/2);
+			// The row of the current value gets a dot in the left margin, clear of the sample line.
+			if (markSelected && IsSelectedRow(n))
+			{
+				int size = Math.Min(8, rect.Height);
+				g.FillEllipse(Brushes.Black, rect.X + 30 - size - 6, rect.Y + (rect.Height - size)/2, size, size);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when row n stands for the current value.
+		/// </summary>
+		private bool IsSelectedRow(int n)
+		{
+			return capValues != null && n >= 0 && n < capValues.Length && capValues[n] == ltype;
 		}
 
 		private void done()
@@ -106,18 +149,24 @@
 
 		protected override void DrawRectClick(System.Drawing.Graphics g, Rectangle rect, int n)
 		{
+			// The row index picks the value from capValues, so enum values with gaps or a non-zero
+			// start still map to the row that shows their name. Resetting clickId means the next
+			// paint draws this row without the click brush.
+			if (this.clickId >= 0 && this.clickId < capValues.Length)
+				ltype = capValues[this.clickId];
+			clickId = -1;
+			// ltype is set first so the clicked row is drawn with its marker; the repaint clears
+			// the marker from the row that held the old value.
 			drawLine(g,rect,n);
-			// The cast treats the row index as the enum value, which holds only if LineCapStyle's
-			// values run from 0 upward without gaps. Resetting clickId means the next paint draws
-			// this row without the click brush.
-			ltype = (LineCapStyle)this.clickId;
-			clickId = -1;
+			this.Invalidate();
 			done();
 		}
 
 		public override void SetValue(object val)
 		{
 			ltype = (LineCapStyle) val;
+			if (markSelected)
+				this.Invalidate();
 		}
 
 		public override object GetValue()
